The gift-to-spirit sequence trusts that every phase arrives exactly once and on time. A second CRYSTAL_RECEIVE schedules the offering modal again. A second DROPPING_BACK_IN starts another 8 s path tween, which keeps steering the player after the first has already marked the state finished. Delayed pieces also fire regardless of progress, so the modal or the MESSAGE phase can land in the middle of the drop, and taps still broadcast OFFERING then. Each visit should open the offering and start the drop at most once, and once the drop begins or the state finishes, no message, modal or tap should come through. Normal timings must stay as they are.

The state is a small script driven by outside signals. Init queues a move and a wait, and then broadcasts MESSAGE. HandleSpiritJumpEvent reacts to CRYSTAL_RECEIVE by scheduling the offering modal and to DROPPING_BACK_IN by starting the drop path, while OnTapScreen turns a tap into OFFERING. None of these pieces knows what the others have done. The handler looks only at the phase it is handed, so its answer is the same for the first signal, a repeated one and one that arrives too late.

The clearest damage comes from a repeated DROPPING_BACK_IN. Suppose it arrives 10 s after Init and again at 13 s. Today both calls reach LeanTween.moveLocal on the same game object, each for 8 s. The first completes at 18 s and sets m_isFinished, but the second runs until 21 s. For those last 3 s it still writes the player's local position along the drop path, when the state has already declared itself done and follow-up movement has probably taken over.

That repeat is not far-fetched. The phase is broadcast from the character animation event handler, and an animation event fires whenever its clip passes the marker, so a clip that restarts or blends twice could send it again. I still have to check how the clip is set up, but this state is what turns the signal into motion, and it should not depend on an animation being authored perfectly.

The second weakness is the delayed modal. Take CRYSTAL_RECEIVE at 5 s and DROPPING_BACK_IN at 6 s. At present the delayed call still fires at 6.5 s and runs ShowOfferingModal, which enqueues the spirit modal half a second into a drop that lasts until 14 s. Nothing cancels or questions the call. The callback closing the jump sequence has the same flaw, because it broadcasts MESSAGE no matter what has happened since it was queued.

The common cause is that the state keeps no record of how far the visit has got. I want one such record, a step value that only moves forward: arriving, crystal received, dropping in, done. Every reaction can then ask a single question of it. The steps are declared in the order they happen, so an ordinary comparison is enough to tell whether something is early, repeated or late.

I could use separate booleans instead, one for the modal being scheduled and one for the drop having started. That handles repeats, but the late timers would need to consult a mixture of flags, and FinishState would have to set each of them. It also permits combinations that mean nothing. A single ordered value says the same thing in one place, and a later addition to the sequence has an obvious slot to go into.

I could also store the tween handles and kill them when the drop begins. That would silence the timers, but it does nothing about a repeated signal, so the step record would still be needed. With the record in place, a timer that fires late finds the visit has moved on and returns without acting. One thing this leaves as it is: a drop signal that comes during the opening move does not stop that move.

Advancing goes through one helper, which returns false and changes nothing when the requested step has been reached or passed. BeginOffering and BeginDropIn both start with it. In the 10 s and 13 s example, the first signal moves the visit to DROPPING_IN and starts the path. The second asks for the same step, is refused, and starts nothing. The only path tween ends at 18 s, which is when the state finishes today.

In the 5 s and 6 s example, CRYSTAL_RECEIVE advances the visit and schedules the call for 6.5 s as before. The drop then advances it again. When the timer fires, OpenOffering sees DROPPING_IN rather than CRYSTAL_RECEIVED and leaves the queue alone. If the drop comes later than 6.5 s instead, the step still matches and the modal opens exactly 1.5 s after the crystal.

Steps may be skipped, and that matters. A DROPPING_BACK_IN with no CRYSTAL_RECEIVE before it starts the drop today, and it has to keep doing so, because the drop's completion is what finishes this state. Demanding strict succession would swap a cosmetic glitch for a player who never comes back down. The helper therefore compares for later, not for next. A crystal that arrives after the drop has begun is simply turned away.

For MESSAGE and for taps I hold back only from the drop onwards. A crystal received before the message goes out does not suppress the message, and a tap before the crystal still broadcasts OFFERING, since I have no good reason to call either of them wrong. Several taps before the drop also keep broadcasting several times. The limit of one per visit applies to opening the offering and starting the drop, not to tapping.

Two places have to keep the record honest. Init sets it back to arriving, so a visit starts clean even if the state machine reuses an instance, which I would have to check. FinishState sets it to done before FINISHED is broadcast, so a timer left over from a visit that ended early finds nothing to do. FINISHED itself still goes out as now, which matters because the first-time-experience manager waits for that phase in its spirit jump step.

ShowOfferingModal is public, so I leave it unconditional: anyone calling it directly still gets the modal, and only the scheduled path asks about the step. OnTapScreen is public too, and there the difference is visible, because calling it during the drop no longer broadcasts anything. One assumption deserves a check in play: that a visit never wants a second offering modal, since a second CRYSTAL_RECEIVE now has no effect. The phase names suggest a single gift. The bare 1.5 and 8 second values become named constants with the same values.

A test should pin the normal run first: with a 2 s move, MESSAGE comes at 3.5 s, the modal 1.5 s after the crystal, and the finished flag 8 s after the drop signal. Then it should send the crystal twice and expect one modal, send the drop twice and expect one path tween, and start the drop within 1.5 s of the crystal and expect no modal. A drop without a crystal must still finish the state. Finally, a tap should broadcast OFFERING before the drop and stay silent after it.

@@ -4,7 +4,9 @@
  * ends it broadcasts the MESSAGE phase. The state then reacts to phase events. CRYSTAL_RECEIVE
  * opens the offering modal 1.5 s later, and DROPPING_BACK_IN starts an 8 s path tween that marks
  * the state finished when it completes. Screen taps raised through the gift event are rebroadcast
- * as OFFERING. FinishState restores the HUD and pause, reports the primary mission as complete,
+ * as OFFERING. The modal and the drop each start at most once per visit. Once the drop has begun
+ * or the state has finished, MESSAGE is not broadcast, the modal does not open and taps are
+ * ignored. FinishState restores the HUD and pause, reports the primary mission as complete,
  * broadcasts FINISHED, and queues the falling, forward-moving and ground-check states.
  */
 using UnityEngine;
@@ -32,6 +34,25 @@
         FINISHED,
         MESSAGE,
     }
+
+    /// <summary>
+    /// How far the current visit to the spirit has got. The comparisons in this class rely on the
+    /// declaration order: a visit only moves down this list, though it may skip a step.
+    /// </summary>
+    private enum GiftStep
+    {
+        ARRIVING,
+        CRYSTAL_RECEIVED,
+        DROPPING_IN,
+        DONE,
+    }
+
+    // Timings of the scripted sequence, in seconds.
+    private const float MESSAGE_DELAY = 1.5f;
+    private const float OFFERING_DELAY = 1.5f;
+    private const float DROP_IN_DURATION = 8.0f;
+
+    private GiftStep m_giftStep;
     private float m_jumpTime;
     private AnimationCurve m_animationCurve;
     private Vector3 m_pointFallDown;
@@ -117,6 +138,9 @@
 
         overridesMovement = true;
 
+        // Every visit starts from the first step.
+        m_giftStep = GiftStep.ARRIVING;
+
         // The first parameter must be a boxed Vector3. A missing element or one of another type
         // throws at this cast.
         Vector3 jumpEndPosition = (Vector3)parameters[0];
@@ -133,12 +157,8 @@
         // The move takes the spirit jump duration, then there is a 1.5 s wait before MESSAGE. For
         // example, a 2 s duration fires MESSAGE 3.5 s after Init.
         jumpSequence.Append(PlayerTransform.DOMove(jumpEndPosition, time).SetEase(Ease.OutSine) );
-        jumpSequence.AppendInterval(1.5f);
-
-        jumpSequence.AppendCallback(() =>
-        {
-            EventServer.SpiritJump(SpiritJumpPhase.MESSAGE);
-        });
+        jumpSequence.AppendInterval(MESSAGE_DELAY);
+        jumpSequence.AppendCallback(AnnounceMessage);
         jumpSequence.Play();
     }
 
@@ -166,6 +186,9 @@
     public override void FinishState()
     {
         base.FinishState();
+
+        // Timers still pending from this visit check the step and do nothing from here on.
+        m_giftStep = GiftStep.DONE;
 
         // Restarts forward motion at 25 along z before the follow-up states take over.
         m_stateMachine.Speed = Vector3.forward * 25f;
@@ -202,27 +225,86 @@
     {
         if (phase == SpiritJumpPhase.CRYSTAL_RECEIVE)
         {
-            // The offering modal appears 1.5 s after the crystal is received.
-            DOVirtual.DelayedCall(1.5f, ShowOfferingModal);
+            BeginOffering();
         }
         else if (phase == SpiritJumpPhase.DROPPING_BACK_IN)
         {
-            // The drop path is looked up by id. The player's local position follows its points
-            // over 8 s with a quadratic ease-in, and the state ends when that tween completes.
-            LeanTweenPath path = LTAnimations.Instance.ltPaths[LTAnimationID.SPIRIT_JUMP_PLAYER_DROP_IN];
-            LeanTween.moveLocal(m_stateMachine.player.gameObject, path.vec3, 8.0f).setEase(LeanTweenType.easeInQuad)
-                .setOnComplete(() =>
-                {
-                    m_isFinished = true;
-                });
-        }
-    }
-
-    /// <summary>
-    /// Invoked by GiftToSpiritEvent. It only rebroadcasts the OFFERING phase.
+            BeginDropIn();
+        }
+    }
+
+    /// <summary>
+    /// Moves the visit on to a later step. Returns false and changes nothing when that step has
+    /// already been reached or passed, which is how repeated and late phases are turned away.
+    /// </summary>
+    private bool TryAdvance(GiftStep step)
+    {
+        if (step <= m_giftStep)
+        {
+            return false;
+        }
+        m_giftStep = step;
+        return true;
+    }
+
+    /// <summary>
+    /// Last callback of the jump sequence. The message is dropped if the player is already on the
+    /// way back down.
+    /// </summary>
+    private void AnnounceMessage()
+    {
+        if (m_giftStep < GiftStep.DROPPING_IN)
+        {
+            EventServer.SpiritJump(SpiritJumpPhase.MESSAGE);
+        }
+    }
+
+    private void BeginOffering()
+    {
+        if (!TryAdvance(GiftStep.CRYSTAL_RECEIVED))
+        {
+            return;
+        }
+
+        // The offering modal appears 1.5 s after the crystal is received.
+        DOVirtual.DelayedCall(OFFERING_DELAY, OpenOffering);
+    }
+
+    private void OpenOffering()
+    {
+        // The drop may have started, or the state ended, while the delay was running.
+        if (m_giftStep == GiftStep.CRYSTAL_RECEIVED)
+        {
+            ShowOfferingModal();
+        }
+    }
+
+    private void BeginDropIn()
+    {
+        if (!TryAdvance(GiftStep.DROPPING_IN))
+        {
+            return;
+        }
+
+        // The drop path is looked up by id. The player's local position follows its points
+        // over 8 s with a quadratic ease-in, and the state ends when that tween completes.
+        LeanTweenPath path = LTAnimations.Instance.ltPaths[LTAnimationID.SPIRIT_JUMP_PLAYER_DROP_IN];
+        LeanTween.moveLocal(m_stateMachine.player.gameObject, path.vec3, DROP_IN_DURATION).setEase(LeanTweenType.easeInQuad)
+            .setOnComplete(() =>
+            {
+                m_isFinished = true;
+            });
+    }
+
+    /// <summary>
+    /// Invoked by GiftToSpiritEvent. It only rebroadcasts the OFFERING phase, and does nothing
+    /// once the drop has begun.
     /// </summary>
     public void OnTapScreen()
     {
-        EventServer.SpiritJump(SpiritJumpPhase.OFFERING);
+        if (m_giftStep < GiftStep.DROPPING_IN)
+        {
+            EventServer.SpiritJump(SpiritJumpPhase.OFFERING);
+        }
     }
 }
